A request handler in a CommunicationServer subclass can set a request to WaitingForExternalEvent and return without a response, but nothing then lets it finish that request. The response step skips waiting requests, and the server offers no way to say that the event has happened. Subclasses need a supported way to report that the awaited event succeeded or failed. The recipient should then get exactly one response through the normal response step, even if the event arrives before the handler has returned. Reports that are repeated, or that follow a timeout, should be refused. Requests that never wait must behave as today.

The dispatcher already knows about requests that cannot be answered at once. After it invokes the handler, it treats a missing response as a failure unless the handler has set RequestState to WaitingForExternalEvent. RequestResponse then checks the same state and delivers only when it is anything else. So waiting is accepted as a legitimate outcome, and then the request simply stops there.

Nothing in these lines picks it up again. A subclass can set the state by hand and call RequestResponse itself, since that method is protected, but it has to work out that sequence alone. The sequence is also unsafe: the event may arrive on another thread while the handler is still running or before the task has reached its response step.

Take a request named Upload whose handler sets WaitingForExternalEvent, starts a transfer and returns with Response null. Today the dispatcher does not throw, RequestResponse sees the waiting state, and DoUserResponse is never called. If the transfer finishes later and the handler's code fills in Response, that value goes nowhere. With the change, the subclass reports completion, RequestState becomes Succeed, and DoUserResponse runs once with the context.

The early arrival is the harder case. Suppose the transfer finishes in the middle of the handler and the event code, working by hand, sets Succeed and calls RequestResponse. DoUserResponse runs. The task then reaches its own response step, sees Succeed rather than the waiting state, and delivers again. A method that only flips the state and delivers would have this flaw built in, so the server has to remember whether the response step has already passed the request by.

I therefore keep a small record per dispatched request, created just before the handler is invoked. It holds two flags: whether RequestResponse has parked the request, and whether the event has been reported. A report on a parked request settles the state and calls RequestResponse on the reporting thread. A report on a request that is not yet parked only marks the record, and the task's own response step finds the mark and delivers. Both decisions are taken under one lock, so one side always sees what the other did.

I considered storing the parked condition in ResponseState, which would avoid the record. The summary above RequestResponse says that this state is left as it was for a waiting request, though, and subclasses or callers may rely on that. A private record keeps the public states meaning what they mean now.

Reporting a failure needs its own entry point. An external operation can go wrong just as a handler can, and the context already has RequestError and the Failed state for that. The failing report sets both and still goes through the response step, because that step already passes every state other than waiting to DoUserResponse. The override can read RequestState and decide what to tell the recipient. A success report without a Response is rejected with the same text that the dispatcher uses for a missing response.

Both entry points are protected. The event belongs to the subclass that started the external work, and FdtChannel and the tests' EchoServer already derive from this class, so neither needs anything new and neither has to change. The delivery goes through the virtual RequestResponse, so an override of that method still sees the late response. If DoUserResponse throws, the existing wrapped Response Error reaches the code that reported the event, or the task when the report came early.

Record lifetime deserves care. A subclass may already finish waiting requests in some way of its own, for instance by calling DoUserResponse directly, and a strong list would then hold those contexts for as long as the server lives. I hold each context through a weak reference and drop dead records on every lookup. This costs nothing in correctness, because an event can only be reported by code that still holds the context. I compare by reference so that no equality defined on a context type can confuse two requests.

The dispatcher also has to clean up. If the handler throws after setting the waiting state, the request is failed and must not be completable afterwards. A flag set after the missing-response check says whether the request really ended waiting, and a finally block removes the record in every other case, including an abort. Ordinary requests therefore lose their record before the response step, and RequestResponse delivers them just as it does now.

Timeouts need one line. RequestTimedOut removes the record before it marks the context, so a later report finds nothing and returns false. That holds whether the request side or the response side timed out. If the report has settled the request first and a timeout follows immediately, both can still take effect, which is the same narrow overlap an ordinary request has between dispatch and response.

I am not adding a deadline for the wait itself. Once the response step has returned, the task is probably finished, so its timeouts probably no longer cover a parked request. A separate timer would be a new policy with its own settings, and the subclass that started the external work is better placed to give up by reporting a failure.

Tests should pin down the order of events. One handler waits, returns, and is completed afterwards; the test expects one DoUserResponse call, RequestState Succeed and a second report returning false. Another reports completion from inside the handler, and the test again expects one call, made from the task's response step. A failing report should leave RequestState Failed with the given exception in RequestError, and a report after RequestTimedOut should return false without any delivery.

Two more cases protect current behaviour. A request left waiting with no report must still see no DoUserResponse call and an unchanged ResponseState. A handler that sets the waiting state and then throws must end Failed, with later reports refused. The comment at the top of the file and the summary of RequestResponse also need a few words, since a waiting request can now be answered after all.

@@ -4,6 +4,8 @@
  * RequestDispatcher, RequestResponse and RequestTimedOut as its callbacks. RequestDispatcher finds
  * a public method named "Do" plus the request name on the runtime type by reflection and invokes
  * it. RequestResponse then passes the result to DoUserResponse, which a subclass must override.
+ * A handler may instead leave the request in WaitingForExternalEvent and report the event later
+ * with CompleteExternalEvent or FailExternalEvent, which lets the response step run once.
  * Request and response states, errors and timeouts are all written back into the one
  * ITransactionContext, which is the shared state carried from acceptance through dispatch,
  * response and timeout handling.
@@ -230,6 +232,8 @@
         /// </summary>
         protected virtual void RequestDispatcher(object reqParam)
         {
+            // True only when the handler returned normally and left the request waiting.
+            bool keepWait = false;
             ITransactionContext transInfo = null;
             
             try
@@ -256,6 +260,10 @@
                     transInfo.RequestState = RequestStateEnum.Started;
                 }
 
+                // Recorded before the call, because the external event may be reported while the
+                // handler is still running.
+                BeginExternalWait(transInfo);
+
                 methodToCall.Invoke(this, new object[] { transInfo });
 
                 // A handler that set WaitingForExternalEvent may return without a response; in any
@@ -264,6 +272,8 @@
                 {
                     throw new Exception("Response not prepared!");
                 }
+
+                keepWait = (transInfo.RequestState == RequestStateEnum.WaitingForExternalEvent);
 
                 // Only Started is promoted. A state the handler set itself, such as
                 // WaitingForExternalEvent, is kept.
@@ -307,17 +317,186 @@
                 transInfo.RequestError = rEx;
                 throw new Exception("Request Dispatcher Error", rEx);                     
             }
+            finally
+            {
+                // A request that finished, failed or was aborted can no longer be completed by an
+                // external event.
+                if (!keepWait)
+                {
+                    EndExternalWait(transInfo);
+                }
+            }
 
         }
 
         #endregion
 
+        #region External Event Methods
+
+        /// <summary>
+        /// Records of dispatched requests that an external event may still complete. The list is
+        /// also the lock that guards it and the records in it.
+        /// </summary>
+        private readonly List<ExternalWait> m_ExternalWaits = new List<ExternalWait>();
+
+        /// <summary>
+        /// Reports that the event a request is waiting for has happened. The Response must already
+        /// be set on the transaction. The response is delivered on the calling thread, or by the
+        /// request's own task if that has not reached the response step yet.
+        /// </summary>
+        /// <returns>false if the request is not waiting, has timed out or was already reported</returns>
+        protected bool CompleteExternalEvent(ITransactionContext transaction)
+        {
+            if (transaction.Response == null)
+            {
+                throw new InvalidOperationException("Response not prepared!");
+            }
+
+            return FinishExternalEvent(transaction, null);
+        }
+
+        /// <summary>
+        /// Reports that the event a request is waiting for has failed. The request becomes Failed
+        /// with the given error and still goes through the response step, so DoUserResponse can
+        /// inform the recipient.
+        /// </summary>
+        /// <returns>false if the request is not waiting, has timed out or was already reported</returns>
+        protected bool FailExternalEvent(ITransactionContext transaction, Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            return FinishExternalEvent(transaction, error);
+        }
+
+        private bool FinishExternalEvent(ITransactionContext transaction, Exception error)
+        {
+            lock (m_ExternalWaits)
+            {
+                ExternalWait wait = FindExternalWait(transaction);
+
+                if (wait == null || wait.Completed ||
+                    transaction.RequestState != RequestStateEnum.WaitingForExternalEvent)
+                {
+                    return false;
+                }
+
+                wait.Completed = true;
+                wait.Error = error;
+
+                if (!wait.Parked)
+                {
+                    // The task has still to run RequestResponse, which will deliver the response.
+                    return true;
+                }
+
+                SettleExternalWait(wait, transaction);
+            }
+
+            // Outside the lock, since DoUserResponse is subclass code.
+            RequestResponse(transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the response step may deliver now. A request whose event has not been
+        /// reported yet is parked, so that the report itself starts the delivery.
+        /// </summary>
+        private bool IsReadyToRespond(ITransactionContext transaction)
+        {
+            lock (m_ExternalWaits)
+            {
+                if (transaction.RequestState != RequestStateEnum.WaitingForExternalEvent)
+                {
+                    EndExternalWait(transaction);
+                    return true;
+                }
+
+                ExternalWait wait = FindExternalWait(transaction);
+
+                if (wait == null)
+                {
+                    return false;
+                }
+
+                if (!wait.Completed)
+                {
+                    wait.Parked = true;
+                    return false;
+                }
+
+                SettleExternalWait(wait, transaction);
+                return true;
+            }
+        }
+
+        // The caller holds the lock.
+        private void SettleExternalWait(ExternalWait wait, ITransactionContext transaction)
+        {
+            m_ExternalWaits.Remove(wait);
+
+            if (wait.Error != null)
+            {
+                transaction.RequestError = wait.Error;
+                transaction.RequestState = RequestStateEnum.Failed;
+            }
+            else
+            {
+                transaction.RequestState = RequestStateEnum.Succeed;
+            }
+        }
+
+        private void BeginExternalWait(ITransactionContext transaction)
+        {
+            lock (m_ExternalWaits)
+            {
+                EndExternalWait(transaction);
+                m_ExternalWaits.Add(new ExternalWait(transaction));
+            }
+        }
+
+        private void EndExternalWait(ITransactionContext transaction)
+        {
+            lock (m_ExternalWaits)
+            {
+                m_ExternalWaits.Remove(FindExternalWait(transaction));
+            }
+        }
+
+        // The caller holds the lock. Records of collected transactions are dropped on the way.
+        private ExternalWait FindExternalWait(ITransactionContext transaction)
+        {
+            m_ExternalWaits.RemoveAll(item => !item.Transaction.IsAlive);
+            return m_ExternalWaits.Find(item => object.ReferenceEquals(item.Transaction.Target, transaction));
+        }
+
+        /// <summary>
+        /// Holds its transaction weakly, so a request that is never reported is not kept alive.
+        /// </summary>
+        private sealed class ExternalWait
+        {
+            public readonly WeakReference Transaction;
+            public bool Parked;
+            public bool Completed;
+            public Exception Error;
+
+            public ExternalWait(ITransactionContext transaction)
+            {
+                Transaction = new WeakReference(transaction);
+            }
+        }
+
+        #endregion
+
         #region Response Methods
 
         /// <summary>
         /// Tracks delivery in ResponseState: Started before DoUserResponse, Succeed after it, and
-        /// Failed with ResponseError if it throws. A request left WaitingForExternalEvent gets no
-        /// response here, and its ResponseState is left as it was.
+        /// Failed with ResponseError if it throws. A request still WaitingForExternalEvent gets no
+        /// response here, and its ResponseState is left as it was, unless its event has already
+        /// been reported.
         /// </summary>
         protected virtual void RequestResponse(object stateInfo)
         {
@@ -328,7 +507,7 @@
             {
                 transInfo = ((ITransactionContext)stateInfo);
                          
-                if (transInfo.RequestState != RequestStateEnum.WaitingForExternalEvent)
+                if (IsReadyToRespond(transInfo))
                 {
                     transInfo.ResponseState  = RequestStateEnum.Started;
                     DoUserResponse(transInfo);
@@ -363,6 +542,9 @@
         protected virtual void RequestTimedOut(ITask task)
         {
             ITransactionContext transInf = (ITransactionContext)task.TaskInfo;
+
+            // From here on a late external event is refused.
+            EndExternalWait(transInf);
 
             if (task.ResponseState== TaskResponseStateEnum.TimedOut)
             {
